A compared object can hold only one path. When the two sides of a comparison are matched under different paths, for example after a move between schemas, the result cannot say what the object was compared with, and neither can its message.

Let a compared object optionally carry the path of the object on the other side. That path should be readable, should follow the first name after an arrow in the message and text form, and should survive serialization. Objects without it must keep today's texts and stored bytes, and data already saved must still load.

The class describes one result of a comparison with three facts: a status, a type index and a single path. The constructor takes exactly those three and stores them, and everything else reads them back. A comparison has two sides, though, and the record has room for the location of only one. While both sides sit under the same path that is enough. As soon as they are matched under different paths, the second location is lost when the record is created.

The loss shows up in every output. GetMessage formats the status, the localized type name and the resolved name of Obj, and there is no fourth value it could print. ToString prints the status and Obj. The formatter writes type index, status and path. None of these can be improved alone, because the information never enters the object, so the need starts at the constructor and runs through to the stored form.

I want the second path to be optional and typed the same way as the first. A SearchLevels value is neutral with regard to language, the name resolver already knows how to turn one into a name, and the formatter already holds a serializer for it. A free text remark would be the other obvious candidate, but it would arrive already worded by whoever builds the record and would sit awkwardly in a message whose type name goes through a localizer.

The three-argument constructor has to stay, since it is how records are created today; the tests build one with CompareStatuses.Added, 0xC000 and a path for T. I keep its signature and let it forward to a four-argument constructor with null as the last value. The check on obj moves into the longer constructor, so a null path still ends in ArgumentNullException with the same parameter name through either route.

In the longer constructor a null counterpart is legal and simply means that no separate location was given. Rejecting it would force both callers and the deserializer to choose between two constructors for no benefit. I also do not compare the two paths and drop the second when they match. Whether a path is worth recording is a decision for the code that matched the objects, and silently discarding a value somebody passed would make the property surprising.

The property follows the pattern of its neighbours: a readonly field hidden from the debugger, and a getter marked with DebuggerStepThrough. It returns null when nothing was given. Falling back to Obj is tempting, because consumers would never meet a null, but then nobody could distinguish a record that was given a second path from one that was not, and the formatter needs exactly that distinction.

For GetMessage I build the present text first with the present format string, and only then append an arrow and the resolved name of the counterpart if there is one. With the tests' example, status Added, type index 0xC000 and path T, the present line gives "Added:Table dbo.T", and the new lines return that same string because the counterpart is null. If the record also carries a path that the resolver names app.T, the present code has nowhere to put it, while the new code gives "Added:Table dbo.T -> app.T".

The remark in that method about null helpers remains accurate. The localizer and the resolver are still dereferenced without a check while the first part is formatted, so a null in either one fails there as it does now, whether or not a counterpart exists. ToString gets the same treatment: the two-value format stays for ordinary records, and a three-value format with the arrow is used when the second path is present.

Serialization needs the most care, because saved records may exist. At present GetCompatibilityVersion always returns 1 and the reader ignores the compatibility byte it receives. Appending a field while leaving the number at 1 would be wrong: the reader could not tell whether a record ends after the path or continues, and an older record would make it consume bytes belonging to whatever comes next.

GetCompatibilityVersion receives the value being written, so the version can depend on the record rather than on the program. I return 1 when there is no counterpart and 2 when there is one. This is better than raising the number for everything, because records without a second path keep the same version and the same three fields in the same order. Writing 2 everywhere with a null marker would change every stored record for the sake of the few that need it.

On the writing side, the counterpart goes last, through the same path formatter, and only when it is set. For the example record that means the type index 49152 as an Int32, then the status, then the path, exactly as today under version 1. With a second path, the version becomes 2 and one more path follows. The condition in the writer and the condition in the version method must agree, so both test the same field for null.

On the reading side, the first three reads stay as they are, and a further path is read only when the compatibility byte is at least 2. A version 1 record therefore stops where it stops now and yields a null counterpart. The comments beside these methods say that the byte is ignored and that only one version exists; both become untrue, so they have to be reworded together with the code. Two named constants make the meaning of the numbers plain in both places.

There is one limit I accept. A build of the program with the present reader ignores the byte, so given a version 2 record it would leave the last path unread and probably lose its place in the surrounding data. That affects only records which actually carry a second path, and no layout could give that reader a value it has no field for. If data travels between builds of different ages, the reading side should be updated before anything starts filling in the counterpart.

Tests should pin both shapes. The existing round trip with its message check covers the ordinary case, and it is worth adding that the counterpart comes back null and that the bytes written match a stored version 1 sample. A second round trip should carry two different paths and check both of them, the arrow in the message and the arrow in ToString. Reading two such records in a row from one stream, one with and one without a second path, would catch any mismatch between version and content.

@@ -23,6 +23,19 @@
 		/// <param name="obj">Путь к объекту</param>
 		/// <exception cref="ArgumentNullException">Параметр <paramref name="obj"/> равен <c>NULL</c></exception>
 		public ComparedObject(CompareStatuses status, int typeIndex, SearchLevels<string> obj)
+			: this(status, typeIndex, obj, null)
+		{
+		}
+
+		/// <summary>
+		/// Создает новый объект сравнения с указанием парного объекта
+		/// </summary>
+		/// <param name="status">Результат сравнения</param>
+		/// <param name="typeIndex">Тип объекта</param>
+		/// <param name="obj">Путь к объекту</param>
+		/// <param name="counterpart">Путь к парному объекту или <c>NULL</c>, если он не задан</param>
+		/// <exception cref="ArgumentNullException">Параметр <paramref name="obj"/> равен <c>NULL</c></exception>
+		public ComparedObject(CompareStatuses status, int typeIndex, SearchLevels<string> obj, SearchLevels<string> counterpart)
 		{
 			// Fails fast so that a comparison record always carries a path; GetMessage, ToString
 			// and the formatter all read Obj without a null check.
@@ -31,6 +44,8 @@
 			m_status = status;
 			m_typeIndex = typeIndex;
 			m_obj = obj;
+			// Null is legal here and means that no separate path was given for the other side.
+			m_counterpart = counterpart;
 		}
 
 		/// <summary> Результат сравнения объекта </summary>
@@ -67,6 +82,22 @@
 			get { return m_obj; }
 		}
 
+		/// <summary> Путь к парному объекту сравнения </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly SearchLevels<string> m_counterpart;
+		/// <summary>
+		/// Путь к парному объекту сравнения или <c>NULL</c>, если он не задан
+		/// </summary>
+		/// <remarks>
+		/// Задается, когда объект другой стороны сравнения расположен по другому пути.
+		/// Если путь задан, он выводится в описании после имени объекта
+		/// </remarks>
+		public SearchLevels<string> Counterpart
+		{
+			[DebuggerStepThrough]
+			get { return m_counterpart; }
+		}
+
 		/// <summary>
 		/// Получить описание с указанием типа объекта и результатом сравнения
 		/// </summary>
@@ -77,7 +108,13 @@
 		{
 			// Both helpers are used without a null check, so a null localizer or name resolver
 			// raises NullReferenceException here.
-			return string.Format("{0}:{1} {2}", Status, typeNameLocalizer.Localize(TypeIndex), nameResolver.Get(Obj));
+			string message = string.Format("{0}:{1} {2}", Status, typeNameLocalizer.Localize(TypeIndex), nameResolver.Get(Obj));
+			if (m_counterpart == null)
+			{
+				return message;
+			}
+
+			return string.Format("{0} -> {1}", message, nameResolver.Get(m_counterpart));
 		}
 
 		/// <summary>
@@ -86,7 +123,12 @@
 		/// <returns>Строковое представление объекта сравнения</returns>
 		public override string ToString()
 		{
-			return string.Format("{0}:{1}", Status, Obj);
+			if (m_counterpart == null)
+			{
+				return string.Format("{0}:{1}", Status, Obj);
+			}
+
+			return string.Format("{0}:{1} -> {2}", Status, Obj, m_counterpart);
 		}
 
 		/// <summary>
@@ -94,6 +136,11 @@
 		/// </summary>
 		private sealed class Formatter : CompatibilityByteClassFormatter<ComparedObject>
 		{
+			/// <summary> Версия записи без парного объекта </summary>
+			private const byte InitialVersion = 1;
+			/// <summary> Версия записи, в конце которой хранится путь к парному объекту </summary>
+			private const byte CounterpartVersion = 2;
+
 			/// <summary> Форматтер для <c>ComparedStatus</c> </summary>
 			private readonly Formatter<CompareStatuses> m_statusFormatter = Formatters.GetFormatter<CompareStatuses>();
 			/// <summary> Форматтер для <c>SearchLevels&lt;string&gt;</c> </summary>
@@ -102,31 +149,45 @@
 			/// <inheritdoc cref="CompatibilityByteClassFormatter{T}.ProtectedSerializeTo"/>
 			protected override void ProtectedSerializeTo(ComparedObject value, BinaryWriter writer)
 			{
-				// The field order is type index, status, then path; deserialization reads back in
-				// exactly this order, so both sides must change together.
+				// The field order is type index, status, path, then the counterpart path if there
+				// is one; deserialization reads back in exactly this order, so both sides must
+				// change together.
 				writer.Write(value.m_typeIndex);
 				m_statusFormatter.SerializeTo(value.m_status, writer);
 				m_searchLevelsFormatter.SerializeTo(value.m_obj, writer);
+
+				// This condition must agree with GetCompatibilityVersion.
+				if (value.m_counterpart != null)
+				{
+					m_searchLevelsFormatter.SerializeTo(value.m_counterpart, writer);
+				}
 			}
 
 			/// <inheritdoc cref="CompatibilityByteClassFormatter{T}.ProtectedDeserializeFrom"/>
 			protected override ComparedObject ProtectedDeserializeFrom(byte compatibility, BinaryReader reader)
 			{
-				// Reads mirror the write order in ProtectedSerializeTo; the compatibility byte is
-				// ignored because only version 1 exists.
+				// Reads mirror the write order in ProtectedSerializeTo; a version 1 record ends
+				// after the path, so nothing more may be read for it.
 				int typeIndex = reader.ReadInt32();
 				CompareStatuses compareStatus = m_statusFormatter.DeserializeFrom(reader);
 				SearchLevels<string> objSearchLevels = m_searchLevelsFormatter.DeserializeFrom(reader);
 
-				return new ComparedObject(compareStatus, typeIndex, objSearchLevels);
+				SearchLevels<string> counterpart = null;
+				if (compatibility >= CounterpartVersion)
+				{
+					counterpart = m_searchLevelsFormatter.DeserializeFrom(reader);
+				}
+
+				return new ComparedObject(compareStatus, typeIndex, objSearchLevels, counterpart);
 			}
 
 			/// <inheritdoc cref="CompatibilityByteClassFormatter{T}.GetCompatibilityVersion"/>
 			protected override byte GetCompatibilityVersion(ComparedObject value)
 			{
-				// Raising this number only helps if ProtectedDeserializeFrom is taught to branch
-				// on the compatibility byte for older data.
-				return 1;
+				// The version depends on the record: without a counterpart the stored form stays
+				// that of version 1. ProtectedDeserializeFrom branches on this number, so a new
+				// version has to be handled there as well.
+				return value.m_counterpart == null ? InitialVersion : CounterpartVersion;
 			}
 		}
 	}
